The five click tests for the run report settings flow control (button, link, primary button, secondary button, image) only check that the flow's form is visible after the click. If that form is already showing when the page opens, a control that does nothing still passes. Each of these tests should fail when the form is visible before its control is clicked, with a message naming the button type. The rule should be the same for all five types. Existing selectors, waits, failure messages and test names stay as they are.

Each of the five click tests does the same thing today: it logs in, opens RunReportSettingFlowView under "Page Controls", clicks one control, and then asserts that an element with a fixed data-component-id inside .form-surface-view is visible. The only things that differ between them are the selector of the clickable element and the button type quoted in the lookup message.

The weakness is in what that last assertion proves. It looks at the page after the click and asks whether the form is there. It never asks whether the form was there before the click, so it cannot tell "the click opened the form" from "the form was showing all along". For tests whose whole purpose is to show that a control starts a flow, that is the one distinction that matters.

This matters more than usual because all five tests look for the same component id. If the page or the folder navigation ever leaves that form open, for example because the view starts to show the form by default, all five go green together no matter what the controls do. A broken link variant and a broken image variant would both be hidden by the same accident, and nothing in the results would hint at it.

So I want a precondition: after navigation and before the click, no element matching the form selector may be displayed. I read the page once at that moment with the driver's own FindElements and assert on Displayed for each match. An empty result is the normal healthy case and simply means there is nothing to assert. A match that is present but hidden is also accepted, because a form kept in the DOM and revealed by the click is a legitimate way for the flow to appear.

I considered using AssertIfElementIsPresent for the negative check as well, since it is already called here with a trailing true. I do not know from these calls whether that flag means "expected to be present" or something else, and guessing wrong would give a check that silently does the opposite of what it says. FindElements is plain Selenium, returns an empty collection instead of throwing when nothing matches, and leaves no doubt about its meaning.

A wait-based lookup is also the wrong tool for this. Absence is the expected outcome, so a lookup that polls until something turns up could spend its whole timeout on every healthy run, and the WebDriverWait here is created with 60 seconds. The immediate read avoids that. If the shared driver setup configures an implicit wait, an empty FindElements would probably take that long, which is something to check but does not affect correctness.

The selector needs some care. The present assertion uses the component selector with :visible at the end, and :visible is not standard CSS, so the helper probably evaluates it through jQuery. Passing that string to By.CssSelector would be rejected by the browser. I therefore keep the plain selector in one local constant, give it to FindElements as it stands, and append ":visible" for the final assertion. The string that reaches AssertIfElementIsPresent is character for character the one it receives today.

The two notions of visible are not quite identical. Selenium's Displayed treats an element with hidden visibility as not displayed, while jQuery's :visible, if that is what runs, counts anything that takes up layout space. A form that occupies space but is styled invisible before the click would slip past the precondition and could still satisfy the final check. I accept that narrow gap: demanding that the form be wholly missing from the DOM would close it, but would also fail pages that are perfectly correct.

Writing the precondition into each test would mean five copies of a loop and its message on top of steps that are already repeated five times. That repetition is how one variant ends up weaker than the others. I put the whole sequence in one private method, RunFlowAndCheckForm, which takes the control selector and the button type. Each test then states only what is particular to it, and the rule cannot drift between types.

The messages stay usable as they are. The lookup failure is built from the button type and comes out the same: passing "Primary Button" gives "Unable to find run report settings flow button of button type as 'Primary Button'." The message after the click is common to all five today and remains so. The new failure names the button type too, so a reader of the results knows at once which test stopped and why it stopped before clicking.

Take RunReportSettingsFlowAsButton on a page where the form is already open and the button does nothing. Today the click on "#26797d9a-d0c1-4143-a950-65a309459907 .RunflowButton:visible" finds its target, nothing happens, the final lookup finds the old form, and the test passes. With the precondition, FindElements returns that form, Displayed is true, the asserted value is false, and the test fails with "Fail : The flow form is already visible before clicking on run report settings flow button of button type as 'Button'."

Now take RunReportSettingsFlowAsLink on a healthy page. FindElements returns nothing, the loop body never runs, and the click goes to "#bff7e2c1-2d4d-42db-b810-ea6a8a12ca79 .Runflow:visible" as it does now. The final assertion then waits with the same arguments, 60 and true, for the same visible component. The outcome is a pass both today and afterwards, and the only extra cost is one query.

Timing is the remaining risk. The precondition must run after the page has settled, or it could read the previous page or hold an element that goes stale between the query and Displayed. The comment in the button test says that navigation also waits on div.loading, so placing the check directly after navigation is the right spot, and I carry that comment into the shared method because it now matters for this check too. One more thing to verify is whether LoginUserAndRunTest derives a test name from its direct caller, say for screenshots; if it does, those names would show the shared method instead.

These are tests themselves, so what has to be pinned down is that nothing gets looser. Each of the five names must still exist as its own test, each must click its own control id and class, or img for the image variant, and each must still require the form to be visible at the end. A worthwhile manual check is to point one test at a page that already shows the form and confirm that it stops at the new message before any click is made.

@@ -37,20 +37,8 @@
         [Test]
         public void RunReportSettingsFlowAsButton()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-
-                // Navigation also waits on div.loading, so the control lookup does not run against
-                // a half-loaded page.
-                NavigateToFolderAndClickOnThePage(waitableDriver, driver, "Page Controls", "RunReportSettingFlowView");
-
-                // Find Run Report Settings Flow Button with button type as 'button' and text on control as 'Run Flow BUtton As Button'.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, @"#26797d9a-d0c1-4143-a950-65a309459907 .RunflowButton:visible", "Unable to find run report settings flow button of button type as 'Button'.");
-
-                // Assert page after form is submitted.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".form-surface-view [data-component-id='e20d0e11-295a-46d9-a781-e6488ba43cb1']:visible", "Unable to find the correct flow after clicking on run report settings flow button", 60, true);
-            });
+            // Text on control is 'Run Flow BUtton As Button'.
+            RunFlowAndCheckForm(@"#26797d9a-d0c1-4143-a950-65a309459907 .RunflowButton:visible", "Button");
         }
 
         /// <summary>
@@ -59,18 +47,8 @@
         [Test]
         public void RunReportSettingsFlowAsLink()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-
-                NavigateToFolderAndClickOnThePage(waitableDriver, driver, "Page Controls", "RunReportSettingFlowView");
-
-                // Find Run Report Settings Flow Button with button type as 'button' and text on control as 'Run Flow BUtton As Link'.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, @"#bff7e2c1-2d4d-42db-b810-ea6a8a12ca79 .Runflow:visible", "Unable to find run report settings flow button of button type as 'Link'.");
-
-                // Assert page after form is submitted.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".form-surface-view [data-component-id='e20d0e11-295a-46d9-a781-e6488ba43cb1']:visible", "Unable to find the correct flow after clicking on run report settings flow button", 60, true);
-            });
+            // Text on control is 'Run Flow BUtton As Link'.
+            RunFlowAndCheckForm(@"#bff7e2c1-2d4d-42db-b810-ea6a8a12ca79 .Runflow:visible", "Link");
         }
 
         /// <summary>
@@ -80,17 +58,8 @@
         [Test]
         public void RunReportSettingsFlowAsPrimaryButton()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                NavigateToFolderAndClickOnThePage(waitableDriver, driver, "Page Controls", "RunReportSettingFlowView");
-
-                // Find Run Report Settings Flow Button with button type as 'Primary Button' and text on control as 'Run Flow Button As Primary Button'.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, @"#8299cc9c-e284-4a6e-b546-19079d81ded7 .RunSetPrimaryButton:visible", "Unable to find run report settings flow button of button type as 'Primary Button'.");
-
-                // Assert page after form is submitted.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".form-surface-view [data-component-id='e20d0e11-295a-46d9-a781-e6488ba43cb1']:visible", "Unable to find the correct flow after clicking on run report settings flow button", 60, true);
-            });
+            // Text on control is 'Run Flow Button As Primary Button'.
+            RunFlowAndCheckForm(@"#8299cc9c-e284-4a6e-b546-19079d81ded7 .RunSetPrimaryButton:visible", "Primary Button");
         }
 
         /// <summary>
@@ -100,17 +69,8 @@
         [Test]
         public void RunReportSettingsFlowAsSecondaryButton()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                NavigateToFolderAndClickOnThePage(waitableDriver, driver, "Page Controls", "RunReportSettingFlowView");
-
-                // Find Run Report Settings Flow Button with button type as 'secondary button' and text on control as 'Run Flow Button As Secondary Button'.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, @"#f1ab9682-d765-4fe4-8868-5403e0687416 .RunSetSecondaryButton:visible", "Unable to find run report settings flow button of button type as 'Secondary Button'.");
-
-                // Assert page after form is submitted.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".form-surface-view [data-component-id='e20d0e11-295a-46d9-a781-e6488ba43cb1']:visible", "Unable to find the correct flow after clicking on run report settings flow button", 60, true);
-            });
+            // Text on control is 'Run Flow Button As Secondary Button'.
+            RunFlowAndCheckForm(@"#f1ab9682-d765-4fe4-8868-5403e0687416 .RunSetSecondaryButton:visible", "Secondary Button");
         }
 
         /// <summary>
@@ -120,17 +80,8 @@
         [Test]
         public void RunReportSettingsFlowAsImageButton()
         {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                NavigateToFolderAndClickOnThePage(waitableDriver, driver, "Page Controls", "RunReportSettingFlowView");
-
-                // Find Run Report Settings Flow Button with button type as 'Image' and text on control as 'Run Flow Button As Image'.
-                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, @"#3bdcba59-7fd1-429c-8ab2-b264c9a5b176 img:visible", "Unable to find run report settings flow button of button type as 'Image'.");
-
-                // Assert page after form is submitted.
-                WebElementHelper.AssertIfElementIsPresent(driver, ".form-surface-view [data-component-id='e20d0e11-295a-46d9-a781-e6488ba43cb1']:visible", "Unable to find the correct flow after clicking on run report settings flow button", 60, true);
-            });
+            // Text on control is 'Run Flow Button As Image'.
+            RunFlowAndCheckForm(@"#3bdcba59-7fd1-429c-8ab2-b264c9a5b176 img:visible", "Image");
         }
         
         /// <summary>
@@ -197,6 +148,41 @@
         #region Helper Methods
 
         /// <summary>
+        /// Opens RunReportSettingFlowView, clicks the given control and expects the form of the
+        /// flow to become visible. The form must not be visible before the click, otherwise the
+        /// final check would pass even if the control did nothing.
+        /// </summary>
+        /// <param name="controlSelector">Selector of the clickable element inside the control.</param>
+        /// <param name="buttonType">Button type of the control, used in the failure messages.</param>
+        private void RunFlowAndCheckForm(string controlSelector, string buttonType)
+        {
+            // All button types start the same flow, so they share one form component.
+            const string flowFormSelector = ".form-surface-view [data-component-id='e20d0e11-295a-46d9-a781-e6488ba43cb1']";
+
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+
+                // Navigation also waits on div.loading, so neither the check before the click nor
+                // the control lookup runs against a half-loaded page.
+                NavigateToFolderAndClickOnThePage(waitableDriver, driver, "Page Controls", "RunReportSettingFlowView");
+
+                // The form may be missing or hidden at this point, but not visible. The selector is
+                // used without ':visible' because the browser does not know that pseudo-class.
+                foreach (IWebElement flowForm in driver.FindElements(By.CssSelector(flowFormSelector)))
+                {
+                    FrameworkUnitTestAssertion.Assert(!flowForm.Displayed, string.Format("Fail : The flow form is already visible before clicking on run report settings flow button of button type as '{0}'.", buttonType));
+                }
+
+                // Find Run Report Settings Flow Button with the given button type.
+                WebElementHelper.FindElementAndClickOnIt(waitableDriver, driver, controlSelector, string.Format("Unable to find run report settings flow button of button type as '{0}'.", buttonType));
+
+                // Assert page after form is submitted.
+                WebElementHelper.AssertIfElementIsPresent(driver, flowFormSelector + ":visible", "Unable to find the correct flow after clicking on run report settings flow button", 60, true);
+            });
+        }
+
+        /// <summary>
         /// Opens Unit Tests &gt; UI Testing &gt; the given folder, then the given page, and waits
         /// on the div.loading indicator.
         /// </summary>
